The key command can only tap a key: it is held for exactly one frame and then released. Scripts cannot hold a key down, so anything that needs a long or charged press cannot be played. Allow an optional frame count for the hold, keeping a plain tap as the default.

Today `press` sets the key, runs one frame, clears it and runs one more. The "key" command passes only `w[1]` to it, so "key space" always costs two frames with the key down for one of them. A third word, as in "key space 10", is silently ignored. No sequence of commands can keep a key other than mouse0 down across frames, because every press releases the key before the next command runs.

I want to give `press` a hold length that defaults to one, and have the "key" case read an optional count from `w[2]`. The count goes through the same `num` helper and `(int)` cast that the "frames" command uses. That keeps the parsing consistent: a bad number still throws FormatException and is reported as a bad command, and "key space 2.9" truncates to 2 just as "frames 2.9" does. A separate command that sets or clears key state across commands would also work, but it could leave a key stuck down at the end of a script. Folding the hold into one press keeps the release guaranteed. Because the parameter defaults to one, the click case's `press("mouse0")` keeps its two frames.

For the edge cases, a count of zero or less would set and clear the key with no frame in between, so the game would never see it. I clamp the hold with `Math.Max(1, held)` so such a press still behaves as a tap. System is already imported, so Math needs no new using. The release frame stays at one, which means a press costs the hold plus one frame. The comment on `press` has to say this instead of "exactly one frame". A test should pin down a few cases: the key reads as down on every held frame and up on the frame after; "key x" still advances exactly two frames; "key x 0" advances two.

Under the present lines, "key space 10" advances 2 frames with the key down for 1. Under the new lines it advances 11 frames with the key down for 10. "key space" gives 2 frames under both. "key space -3" gives 2 frames under the new lines.

@@ -377,12 +377,12 @@
 		return g;
 	}
 
-	static void press(string key)
-	{
-		// A key is held for exactly one frame and released for one more, so each press costs two
-		// frames.
+	static void press(string key, int held = 1)
+	{
+		// A key is held for held frames, at least one, and released for one more, so a press
+		// costs held + 1 frames; the default of one gives the two-frame tap.
 		Input.setKey(key, true);
-		frames(1);
+		frames(Math.Max(1, held));
 		Input.setKey(key, false);
 		frames(1);
 	}
@@ -425,7 +425,9 @@
 				Input.setKey("mouse0", false);
 				frames(1);
 				break;
-			case "key": press(w[1]); break;
+			// "key space" taps the key for one frame; an optional count, as in "key space 10",
+			// holds it that many frames, truncated as frames does, for long or charged presses.
+			case "key": press(w[1], w.Length > 2 ? (int)num(2) : 1); break;
 			case "touch":
 				// Both names are looked up before either is checked, so every missing one is
 				// reported; the contact is delivered only when both exist.
